Local OCR observations include every recognised block, however low its confidence, so faint or garbled recognitions reach the observation next to good text. Callers need an optional minimum confidence for OCR blocks. Existing calls must keep today's output. Dropping a block must not renumber the blocks after it, and an invalid threshold must produce no observation.

BuildLocalOcrActiveWindow turns each block into a WindowsObservationElement. The identity key is "ocr:" plus the block's reading-order index, and the confidence is block.Confidence. The only confidence check happens later in PrepareElements, which skips values that are non-finite or outside 0 to 1. Anything inside that range passes, so a block at 0.05 carries the same weight as one at 0.99. The caller has no way to hold back low-quality recognitions.

I will add an optional trailing parameter, minimumConfidence, defaulting to 0, and apply it as a Where on the built elements just before ToArray. Filtering after the indexed Select keeps each surviving block's identity tied to its original position. Its element ref therefore does not change when the threshold changes or when a neighbouring block drops out. Filtering inside PrepareElements would also apply to UIA elements, which this request does not cover, so I keep it in the OCR builder. A threshold that is not finite or lies outside 0 to 1 returns null. That matches how the file treats other failed gates, and it avoids a silent "drop everything" when the threshold is NaN.

With the default of 0, the Where drops only NaN or negative confidences, and PrepareElements already rejects those. Existing calls such as the one in the helper protocol therefore produce identical output, except that capture_truncated can now be left unset when more than 96 blocks are passed and some of them have such confidences. Blocks removed by the threshold are a deliberate policy choice, not a cap, so they never reach PrepareElements. They also do not use up any of the 96 element slots or set capture_truncated. If every block falls below the threshold, Compose sees no elements and empty context and returns null. I need to update the method summary and the comments above the Select and the Compose call to say this.

For example, take blocks with confidences 0.95, 0.3 and 0.8. Today they give elements ocr:0, ocr:1 and ocr:2. With minimumConfidence 0.5 they give ocr:0 and ocr:2, and the evidence indices are 0 and 1. A single block at 0.3 with threshold 0.5 yields null. Tests should cover the gap-preserving refs, the unchanged default, the all-filtered null, and the null results for thresholds of -0.1, 1.5 and NaN.

@@ -131,7 +131,8 @@
 
     /// <summary>
     /// The same schema and limits for text recognised locally in a window the grant already names:
-    /// each block becomes one text element with "ocr" as its source. Null when no block survives.
+    /// each block whose confidence is at least minimumConfidence becomes one text element with
+    /// "ocr" as its source. Null when no block survives or the threshold is outside 0 to 1.
     /// </summary>
     internal static Dictionary<string, object?>? BuildLocalOcrActiveWindow(
         string requestId,
@@ -142,10 +143,16 @@
         string? title,
         WindowsObservationBounds bounds,
         IReadOnlyList<ActiveWindowLocalOcrBlock> blocks,
-        DateTimeOffset capturedAt)
-    {
+        DateTimeOffset capturedAt,
+        double minimumConfidence = 0)
+    {
+        if (!double.IsFinite(minimumConfidence) || minimumConfidence is < 0 or > 1)
+        {
+            return null;
+        }
         // Recognition has no element tree, so each block's identity is its position in the
-        // reading order; refs stay stable for the same window and layout.
+        // reading order; refs stay stable for the same window and layout, and blocks dropped
+        // below minimumConfidence do not shift the identities of the blocks after them.
         var elements = blocks
             .Select((block, index) => new WindowsObservationElement(
                 FormattableString.Invariant($"ocr:{index}"),
@@ -160,10 +167,13 @@
                 false,
                 [],
                 block.Confidence))
+            .Where(element => element.Confidence >= minimumConfidence)
             .ToArray();
         // No app allowlist is checked here. Context is empty, so an empty block list, or one whose
-        // blocks all fail PrepareElements' filters (outside the window, confidence outside 0 to
-        // 1), returns null. Ids "ocr:0", "ocr:1", ... are unique, so dedup never drops a block.
+        // blocks all fall below minimumConfidence or fail PrepareElements' filters (outside the
+        // window, confidence outside 0 to 1), returns null. Blocks below the threshold neither
+        // use element slots nor count as truncation. Ids "ocr:0", "ocr:1", ... are unique, so
+        // dedup never drops a block.
         return Compose(
             requestId,
             appId.Trim(),
